The console log that the grid handlers write is misleading for some actions. When the column chooser completes, a visible column without a field, such as a command or template column, appears in the JSON array as a null or blank entry, so nobody can tell which column it is. A sorting action that carries no column name is logged as a bare direction, as if something were sorted. Each visible column should be identifiable, by header text or else by position when it has no field, and a sort without a column should read "Change sorting cleared". Entries for columns with fields must stay as they are.

The completed-action handler turns two kinds of grid action into console lines. For the column chooser it keeps the columns whose Visible is true, takes Field from each and serializes the result as a JSON array. For sorting it joins args.ColumnName, a space and the direction. Both assume that a field or column name always exists, and neither does anything sensible when it does not.

On the chooser side the cause is the projection to ex.Field. A grid column does not need a field: command, template and checkbox columns commonly go without. The projection passes whatever Field holds straight into the list. Take a grid with a checkbox column that has neither field nor header, then a column with field Name, then a command column with the header Actions, all visible. If the missing fields are null, the present line logs [null,"Name",null]; if they are empty strings, it logs ["","Name",""]. Either way two of the three entries say nothing, and hiding one of those columns only shortens the array without saying which went.

On the sorting side the cause is that string concatenation accepts null quietly. With a null ColumnName and a direction of Ascending, the present code produces "Change sorting", two spaces and "Ascending", which reads like a sort on a column whose name got lost. An absent name probably means that the sort was cleared, though when exactly the grid sends that still has to be checked against the component version in use. Whatever triggers it, there is no column to report, so a direction on its own is wrong.

For the chooser I want a fallback and not a filter. Dropping columns without a field would tidy the array, but the line claims to tell which columns are visible, and leaving out a visible one makes it false in a new way. So the field comes first, then HeaderText, then the position. For the example above that gives ["Column 1","Name","Actions"]. Columns with a field keep exactly the entry they have today, and the output is still a flat array of strings, so anyone reading the console sees the same shape.

The position needs some care. If I numbered the columns after filtering on Visible, hiding an earlier column would renumber the later ones, and the same checkbox column would get different names from one line to the next. I therefore pair each column with its index before the visibility filter runs. The number counts from one and refers to the order of Grid.Columns, which may differ from the order on screen if the user can drag columns around; for a last-resort label I accept that.

A header text could coincide with another column's field, and then two entries would look alike. I could decorate the fallback names to keep them apart, but that makes the common case harder to read for the sake of a rare one. The fallback order goes into a small private static method taking the column and its position, because three outcomes inside a lambda would be hard to follow. For sorting, a plain branch in place is enough: an empty or null name logs "Change sorting cleared", and any other name goes through the existing concatenation, so sorting Name ascending still logs "Change sorting Name Ascending".

The comments have to follow. The one above the chooser list speaks of field names only, which stops being true, and the summary at the top should mention both the fallback and the cleared sort. The handler keeps its public signature, so the markup that binds it is unaffected, and the existing test that opens /DocumentQuery has no reason to behave differently.

A test should capture console output and call the handler for both request types. The chooser case should mix a column with a field, one with only a header and one with neither, and then hide a column that stands before the last of these, to pin that its number does not move. The sorting case should cover a named column, a null name and an empty name, checking the named text character for character.

@@ -2,7 +2,8 @@
  * Links a query builder over DocumentModel to a grid. Each rule change logs the filtered record
  * count and the rules as JSON, then replaces DataSource and GridQuery with the builder's filtered
  * records and data-manager query. Grid handlers log the column-visibility and sorting actions to
- * the console.
+ * the console. A column without a field is named there by its header text or its position, and a
+ * sorting action without a column is logged as cleared.
  */
 using System;
 using System.Linq;
@@ -57,21 +58,50 @@
             Console.WriteLine("BeforeOpenColumnChooserHandler");
         }
 
+        // Names a column for the console. Command, template and checkbox columns may have no field;
+        // they are named by header text or, failing that, by position in the grid's column list.
+        private static string GetColumnLogName(GridColumn column, int position)
+        {
+            if (!string.IsNullOrEmpty(column.Field))
+            {
+                return column.Field;
+            }
+
+            if (!string.IsNullOrEmpty(column.HeaderText))
+            {
+                return column.HeaderText;
+            }
+
+            return "Column " + position;
+        }
+
         public void ActionCompletedHandler(ActionEventArgs<DocumentModel> args)
         {
             // Request types other than column chooser and sorting are ignored.
             if (args.RequestType == Action.ColumnChooser)
             {
-                // The field names of columns still visible once the chooser completes are logged
-                // as a JSON array.
-                List<string> visiblecolList = Grid.Columns.Where(ex => ex.Visible).Select(ex => ex.Field).ToList();
+                // The names of columns still visible once the chooser completes are logged as a
+                // JSON array. Positions are taken first, so hiding a column renumbers no other.
+                List<string> visiblecolList = Grid.Columns
+                    .Select((ex, index) => new { Column = ex, Position = index + 1 })
+                    .Where(ex => ex.Column.Visible)
+                    .Select(ex => GetColumnLogName(ex.Column, ex.Position))
+                    .ToList();
                 Console.WriteLine("Show/Hide columns {0}", JsonConvert.SerializeObject(visiblecolList));
             }
             else if (args.RequestType == Action.Sorting)
             {
-                // Sorting the Name column ascending logs "Change sorting Name Ascending".
-                var colandDirection = args.ColumnName + " " + args.Direction.ToString();
-                Console.WriteLine("Change sorting {0}", colandDirection);
+                if (string.IsNullOrEmpty(args.ColumnName))
+                {
+                    // Without a column the direction means nothing, so it is left out.
+                    Console.WriteLine("Change sorting cleared");
+                }
+                else
+                {
+                    // Sorting the Name column ascending logs "Change sorting Name Ascending".
+                    var colandDirection = args.ColumnName + " " + args.Direction.ToString();
+                    Console.WriteLine("Change sorting {0}", colandDirection);
+                }
             }
         }
     }
